When a saved long-term investment list comes back in a different order or without one of its rows, the grid shows figures beside the wrong item, and a later save would then record them there. Each saved entry should appear on the row whose number it carries, and a missing entry should affect only its own row. Entries that carry no row number should load as they do today.

LoadReportData2UI fills row i from `head.cqtzdplGridlb[i - 1]`, so the place of an entry in the list alone decides where its figures land. Yet each entry carries its own row number: Save writes `i.ToString()` into `ewbhxh`, "1" through "8". Loading never looks at that number. As long as the list comes back complete and in the order it was written, both views agree. Once the order changes or an entry drops out, they part without any sign on the page.

Take a list where the entry numbered "2" comes first with f001 = 50 and the entry numbered "1" comes second with f001 = 100. Today row 1 shows 50 and row 2 shows 100; afterwards row 1 shows 100 and row 2 shows 50. Now take a list without entry "3", so seven entries numbered 1, 2, 4, 5, 6, 7, 8. Today row 3 shows the figures of "4", and so on down to row 7, which shows the figures of "8", the total. Afterwards row 3 keeps what it had and rows 4 to 7 get their own figures. With only six entries, index 6 is also out of range today, and the empty catch hides it.

I let the number decide and keep the position only as a fallback for entries whose `ewbhxh` is empty or not a number. Sorting the list before the loop would settle the order but not the gap, because the entries after a missing one would still slide up. Matching on the item name in `ewbhmc` is another option, but that text comes from a label and would stop matching after a change of wording, while the number is plain and already stored.

A few cases need care. If a numbered entry and an unnumbered one both claim a row, the numbered one wins, since its claim is explicit; that is why the lookup remembers the positional candidate and returns it only at the end. If two entries carry the same number, the first counts. A null entry is passed over, so it no longer cuts off the rows after it. A row with no entry is skipped and its cells stay as they are, which is also what happens to unreached cells today, so I do not write zeros there. The catch stays for everything else, including a missing `head`, and its comment has to stop naming a missing entry as a reason for loading to end.

What Save stores does not change, and the total row is still not read back. Tests should pin down a complete ordered list giving the same cells as before, a shuffled list, a list with a gap in the middle, and a list without numbers loading by position. It still has to be checked that no other source of this data numbers its entries from something other than 1, because such numbers would now count.

@@ -35,8 +35,8 @@
         {
             if (helper.ReportData != null)
             {
-                // Any exception, such as a missing list entry, ends loading silently and leaves
-                // the cells already set as they are.
+                // Any exception ends loading silently and leaves the cells already set as they
+                // are. A missing list entry is no exception; it only skips its own row.
                 try
                 {
                     CqtzdplVO head = Library.Report.GetObjectByName(helper.ReportData, "cqtzdplVO") as CqtzdplVO;
@@ -45,10 +45,14 @@
                     // from saved data.
                     for (int i = 1; i < 8; ++i)
                     {
+                        CqtzdplGridlbVO saved = FindSavedRow(head, i);
+                        if (saved == null)
+                            continue;
+
                         for (int j = 1; j < 5; ++j)
                         {
-                            // Column j maps to field "f001" to "f004"; row i reads list entry i-1.
-                            FindCell(i, j).Value = Library.Report.ToDecimal(Library.Report.GetStringByName(head.cqtzdplGridlb[i - 1], "f0" + j.ToString("00")));
+                            // Column j maps to field "f001" to "f004" of the entry saved for row i.
+                            FindCell(i, j).Value = Library.Report.ToDecimal(Library.Report.GetStringByName(saved, "f0" + j.ToString("00")));
                             // Called after every assignment, as an edit would be, so any logic
                             // tied to a cell change also runs for loaded values.
                             CellValueChanged(i, j);
@@ -59,6 +63,33 @@
             }
         }
 
+        // Finds the saved entry for a 1-based grid row by its row number. An entry without a
+        // usable number counts for the row at its list position, unless a numbered entry claims
+        // that row. Returns null when the row was not saved.
+        private CqtzdplGridlbVO FindSavedRow(CqtzdplVO head, int row)
+        {
+            CqtzdplGridlbVO unnumbered = null;
+            int position = 0;
+
+            foreach (CqtzdplGridlbVO item in head.cqtzdplGridlb)
+            {
+                ++position;
+                if (item == null)
+                    continue;
+
+                int number;
+                if (int.TryParse(item.ewbhxh, out number))
+                {
+                    if (number == row)
+                        return item;
+                }
+                else if (position == row)
+                    unnumbered = item;
+            }
+
+            return unnumbered;
+        }
+
         public override void Save(object sender)
         {
             // When sender is DBNull.Value, nothing is written at all.
@@ -76,7 +107,8 @@
                     CqtzdplGridlbVO gbxFlmxb1 = new CqtzdplGridlbVO();
 
                     gbxFlmxb1.ewbhmc = FindControlByName("labelR" + (i + 2).ToString() + "C1").Text;
-                    // Holds the 1-based row number as text, "1" through "8".
+                    // Holds the 1-based row number as text, "1" through "8"; loading uses it to
+                    // put the entry back on its row.
                     gbxFlmxb1.ewbhxh = i.ToString();
 
                     for (int j = 1; j < 5; ++j)
